When a lava challenge is set to rise during the timed phase, the lava always climbs over the entire countdown. Designers cannot make it reach its final height sooner. With challenge timers disabled, the countdown is nearly endless, so the lava barely moves. The climb time should be settable on its own.

In the timed phase, the coroutine restarts the shared timer with countdownDuration. When RiseDuringChallenge is set, the same timer.ElapsedFraction drives the lerp from newStartPos to endPos, whose Y has just been replaced by FinalLavaYPosDuringChallenge. The speed of the climb is therefore welded to the length of the countdown. A 30-second challenge always needs the full 30 seconds to reach the top. If GameData.DisableChallengeTimers is on, countdownDuration is 999999, so after 30 seconds the fraction is about 0.00003 and the lava has practically not risen. That defeats the point of the rising-lava option.

I want an optional duration for the climb alone. Zero or less keeps today's behaviour. I considered changing the countdown itself, but that would change when the challenge fails. I also considered lerping against ChallengeDuration instead of countdownDuration, but that would silently change existing scenes. A second GameTimer started right after the countdown restart does the job without touching success or failure timing. New GameTimer objects start when they are constructed, as the initial rise already relies on. The countdown timer keeps deciding the loop exit. Only the lerp reads riseTimer.ElapsedFraction. Once the climb timer expires, Vector3.Lerp clamps its parameter, so the lava simply stays at the final height until the countdown ends or the ball fails.

When the new value is 0, riseDuration equals countdownDuration and both timers start in the same frame, so the motion matches the current code. The later failure path still reads endPos after the continue, so its quick rise and sink are unaffected. Two comments need mending. The one on FinalLavaYPosDuringChallenge says the climb spans the whole timed phase. The one above timer.Start claims ElapsedFraction below comes from the restarted timer. A test should pin that, with the option at 0, the lava height at any frame equals the old value. With ChallengeDuration 30 and RiseDuringChallengeDuration 20, the lava should be halfway at 10 seconds and at the final height from 20 seconds until the end.

As an example, take timers disabled, ChallengeDuration 30 and RiseDuringChallengeDuration 10. At 5 seconds the lava is today at a fraction of about 0.000005. It becomes 0.5 with the new option, and 1 from 10 seconds on.

@@ -26,10 +26,15 @@
 
     public bool RiseDuringChallenge;
     /// <summary>
-    /// Target height the lava climbs to over the whole timed phase when RiseDuringChallenge is set;
+    /// Target height the lava climbs to during the timed phase when RiseDuringChallenge is set;
     /// it replaces endPos.y, so a later failure sink also starts from this height.
     /// </summary>
     public float FinalLavaYPosDuringChallenge = 10;
+    /// <summary>
+    /// Seconds the lava takes to reach FinalLavaYPosDuringChallenge when RiseDuringChallenge is set;
+    /// zero or less makes it climb over the whole timed phase.
+    /// </summary>
+    public float RiseDuringChallengeDuration = 0;
     public StateFlagRef Flag;
 
     public bool DoRevealCamera = false;
@@ -292,9 +297,12 @@
                 // With challenge timers disabled, the phase runs 999999 seconds, leaving success
                 // or failure as the only exits.
                 float countdownDuration = GameData.DisableChallengeTimers ? 999999 : ChallengeDuration;
-                // Reuses the rise timer by restarting it, so ElapsedFraction below runs from zero
-                // over the new duration.
+                // Reuses the rise timer by restarting it as the countdown for the timed phase.
                 timer.Start(countdownDuration);
+                // The lava's climb has its own timer so it can finish before the countdown does;
+                // without a set duration it spans the whole countdown.
+                float riseDuration = RiseDuringChallengeDuration > 0 ? RiseDuringChallengeDuration : countdownDuration;
+                var riseTimer = new GameTimer(riseDuration);
                 var newStartPos = _lava.transform.position;
                 if (RiseDuringChallenge)
                 {
@@ -319,7 +327,7 @@
                     
                     if (RiseDuringChallenge)
                     {
-                        _lava.transform.position = Vector3.Lerp(newStartPos, endPos, timer.ElapsedFraction);
+                        _lava.transform.position = Vector3.Lerp(newStartPos, endPos, riseTimer.ElapsedFraction);
                     }
                     if (playerCamera.Ball.IsResting())
                     {
